The code that reads VST2 program files decodes their big-endian numbers by hand, with shifts for integers and a reversed four-byte array for floats. The offsets are hard to check against the format, and the float path only works on a little-endian host. Reading should state the byte order directly and keep the parameter-list and chunk formats clearly apart, with the same results for every file.

An .fxp file stores its numbers in big-endian order, and the present code spells that out twice in different ways. The local function ReadInt shifts four bytes together, which is correct but has to be read byte by byte to be trusted. The float path builds a temporary array from data[59 + i * 4] down to data[56 + i * 4] and passes it to BitConverter.ToSingle. That call uses the byte order of the host, so the reversal is only right on a little-endian machine. The real offset of a parameter, 56 + i * 4, is hidden behind four descending indices.

The standard library already has this operation in BinaryPrimitives, whose method names state the byte order. I use ReadInt32BigEndian for the parameter count at 24 and the chunk size at 56, and ReadSingleBigEndian for each parameter. Keeping ReadInt and converting its result to a float would also work, but it would leave the shifting in place for no benefit. ReadSingleBigEndian needs .NET 5 or later. The project probably targets that already, but it still has to be checked. The only new import is System.Buffers.Binary.

Since fxMagic selects one of two layouts, I also turn the if chain into a switch with one case per layout. An unknown value reaches the default section, where continue still applies to the enclosing file loop, so such a file is skipped before result.Add as it is today. The copy of the chunk bytes with Skip and Take involves no byte order, so I leave that expression alone.

Take an FxCk file of 64 bytes with 00 00 00 02 at offset 24 and 3F 00 00 00 at offset 56. Today ReadInt(24) gives 2, and the reversed array 00 00 00 3F becomes 0.5 on a little-endian host. With BinaryPrimitives the count is again 2 and the first parameter is again 0.5, now on any host. If the count says 3 instead, the loop condition for i = 2 needs 68 bytes, so both forms stop after two parameters. That condition has to stay exactly as it is, because it also guarantees four bytes for every ReadSingleBigEndian call. The earlier check that rejects files shorter than 60 bytes does the same for the reads at 24 and 56.

A test should write small files by hand and pin the decoded values: an FxCk file with distinct parameters such as 0.5 and 1, so that a wrong byte order or stride shows up, and one whose count exceeds the stored data. An FPCh file should yield exactly its chunk bytes and an empty parameter list, and one whose size is zero should still produce an entry with a null chunk. A file with a valid CcnK header but another fxMagic should produce no entry. The tuple added to result keeps its shape, so code that consumes it needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -737,27 +738,22 @@
                     if (data.Length < 60 || System.Text.Encoding.ASCII.GetString(data, 0, 4) != "CcnK")
                         continue;
                     string fxMagic = System.Text.Encoding.ASCII.GetString(data, 8, 4);
-                    int ReadInt(int at) => (data[at] << 24) | (data[at + 1] << 16) | (data[at + 2] << 8) | data[at + 3];
                     var parameters = new List<float>();
                     byte[] chunk = null;
-                    if (fxMagic == "FxCk")
+                    switch (fxMagic)
                     {
-                        int count = ReadInt(24);
-                        for (int i = 0; i < count && 56 + i * 4 + 4 <= data.Length; i++)
-                        {
-                            var bytes = new byte[] { data[59 + i * 4], data[58 + i * 4], data[57 + i * 4], data[56 + i * 4] };
-                            parameters.Add(BitConverter.ToSingle(bytes, 0));
-                        }
-                    }
-                    else if (fxMagic == "FPCh")
-                    {
-                        int size = ReadInt(56);
-                        if (size > 0 && 60 + size <= data.Length)
-                            chunk = data.Skip(60).Take(size).ToArray();
-                    }
-                    else
-                    {
-                        continue;
+                        case "FxCk":
+                            int count = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(24));
+                            for (int i = 0; i < count && 56 + i * 4 + 4 <= data.Length; i++)
+                                parameters.Add(BinaryPrimitives.ReadSingleBigEndian(data.AsSpan(56 + i * 4)));
+                            break;
+                        case "FPCh":
+                            int size = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(56));
+                            if (size > 0 && 60 + size <= data.Length)
+                                chunk = data.Skip(60).Take(size).ToArray();
+                            break;
+                        default:
+                            continue;
                     }
                     result.Add((itemId, nameParts[1], file, parameters, chunk, VSTItemList[itemId - 2]));
                 }
